The choice texts for P_GP_KIND8 spell out the same day, week, month and year resource texts separately for each of the four analysis channels. Sixteen hand-copied entries stand for only four distinct texts, so a corrected key or a new calendar mode has to be repeated four times, and one missed copy would make a channel show a different wording from its neighbours. Those texts should be defined in one place and apply to every analysis channel. Every choice must keep exactly the text it shows today, including the interval texts and the formatted fallback texts.

GetItemText picks a branch by channel mode and, inside it, switches on that channel's analysis mode, read from P_SA_MODE1, P_SA_MODE2, P_SA_MODE3 or P_SA_MODE4. All four inner switches contain the same run of cases for anly_Day, anly_Week, anly_Month and anly_Year, each returning a LocalizedString built from a literal key and a literal identifier. Only the attribute name, the number handed to gs.GetFormatChoiceText and the presence and key of an interval text really vary between channels.

The copies agree at the moment, so this is no wrong text on a screen. The weakness is that nothing keeps them in agreement. Each entry carries a key such as TXT_ANLY_WEEK together with a long identifier, and the compiler accepts any string in either position. If someone changes the week entry for channels 1 to 3 and overlooks channel 4, the program still builds and one choice out of four quietly reads differently.

The cause is that the code treats a calendar text as belonging to a channel, although it depends on the analysis mode alone. I want that fact expressed directly: one method, GetCalendarText, takes the analysis mode and returns the day, week, month or year text, or null for every other mode. It knows nothing about the channel, so a difference between channels cannot creep in there.

Null is a fitting answer for "no calendar text", because each caller has a follow-up ready. Every branch becomes a call to GetCalendarText joined by the ?? operator to the same gs.GetFormatChoiceText call it makes today. The right-hand side of ?? runs only when the left-hand side is null, so the formatted text is still requested only for modes that have no fixed text, just as the present default labels do it.

I considered moving the fallback into the shared method too, with the channel number as a parameter. That would shorten the branches a little further, but the method would then need doTarget, the item and the number merely to forward them. At the moment gs.GetFormatChoiceText receives the literals 1, 2, 3 and 4. Leaving those literals in their branches keeps the calls in the form that already compiles and spares me any assumption about the declared type of that parameter.

Another tempting step is to build the attribute name from the channel number, so that all channels collapse into a single path. I prefer not to. P_SA_MODE3 as a complete literal can be found with a plain text search, and a concatenated name cannot. The four reads therefore stay spelled out, each through the same GetValueEnum8 overload with only the attribute name.

The interval modes are a different matter. Channel 1 returns TXT_ANLY_INTERM for them and channel 2 returns TXT_ANLY_INTERM2, so these texts do depend on the channel. I leave the interval cases and their two texts inside the branches of channels 1 and 2, where the inner switch still has a job. Channels 3 and 4 have only calendar cases and a default, so once the calendar texts live elsewhere they need no inner switch at all.

The analysis mode is now used twice in channels 1 and 2, once by the switch and once by GetCalendarText. Calling gs.GetValueEnum8 a second time would be wasteful and would permit two readings within one decision. A local variable, mode, holds the value instead. It is declared before the outer switch but assigned only inside each analysis branch, so an item that is no analysis channel still triggers no read of any P_SA_MODE attribute.

Take channel 3 with P_SA_MODE3 equal to anly_Week. Under the present lines the inner switch matches the week case and returns the LocalizedString with the key TXT_ANLY_WEEK. Under the new lines mode is anly_Week, GetCalendarText returns a LocalizedString with the same key and the same identifier, and the fallback is not evaluated. With anly_30min in the same attribute, the present code reaches the default and returns gs.GetFormatChoiceText(doTarget, item, 3). In the new code GetCalendarText returns null and that identical call supplies the result.

Channel 2 shows the mixed case. With P_SA_MODE2 equal to anly_12h, the switch still returns the TXT_ANLY_INTERM2 text before GetCalendarText is involved. With anly_Month, the present switch has its own case returning TXT_ANLY_MONTH; in the new form the value falls to the default label, where GetCalendarText returns that same text. A mode outside both groups ends at gs.GetFormatChoiceText(doTarget, item, 2) either way.

It matters that an interval mode on channel 3 or 4 keeps its formatted text. Sharing one complete list of modes among all channels would make it easy to hand those two an interval text by accident. By limiting the shared method to the four calendar modes I avoid that, and the comment in the channel 3 branch keeps its anly_30min example, reworded because there is no default label left in that branch.

Several comments need to follow the code. The overview at the top says that GetItemText branches on the mode attribute, which no longer holds for channels 3 and 4. The remark on doTarget speaks of default branches, and two of those vanish. The remark at the interval cases of channel 1 mentions day, week, month and year as if they were handled in that switch, so it should point to the default label instead.

For the rest of the program nothing moves. GetItemText keeps its signature and its protected access, and the new method is private. The container for P_GP_KIND6 registers this class through typeof(P_GP_KIND8_ChoiceText), and that registration depends only on the type, whose name and base stay as they are. The resource keys and identifiers are carried over character for character, so the entries they refer to need no attention.

A test should pin down the text for each pairing of channel and calendar mode, sixteen in all, and check that each mode gives the same key on every channel. Beside those it should cover one interval mode per channel: TXT_ANLY_INTERM on channel 1, TXT_ANLY_INTERM2 on channel 2, and the formatted text with 3 and 4 on the other two. A mode in neither group should reach the formatted text with the matching channel number. Such a test probably needs a stand-in for gs, and whether one already exists still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Builds the display text for each P_GP_KIND8 choice from the current analysis settings.
  * DoCalculate walks every item of the complete enum list and asks GetItemText for a text.
- * GetItemText branches first on the item's channel mode. It then branches on the matching analysis
- * mode attribute, P_SA_MODE1 to P_SA_MODE4, read through gs. The collected texts reach the target
- * in a single SetItemDescription call after the loop.
+ * GetItemText branches on the item's channel mode and reads the matching analysis mode attribute,
+ * P_SA_MODE1 to P_SA_MODE4, through gs. Channels 1 and 2 each have their own interval text. The
+ * day, week, month and year texts are the same for all four channels and come from
+ * GetCalendarText. The collected texts reach the target in a single SetItemDescription call after
+ * the loop.
  */
 using System.Windows.Forms;
 using CoDIA.Infrastructure.Logging;
@@ -31,9 +33,11 @@
 		/// </summary>
 		protected LocalizedString GetItemText(CalcInfo calcInfo, int value, int index, EnumListItem item, DataObjectBase target)
 		{
-			// doTarget is only passed on to gs.GetFormatChoiceText in the default branches; the
-			// fixed resource texts do not use it.
+			// doTarget is only passed on to gs.GetFormatChoiceText, the fallback for modes without
+			// a fixed text; the fixed resource texts do not use it.
 			EDDEnumerated8DataObject doTarget = target as EDDEnumerated8DataObject;
+			// Assigned only in the analysis branches, so other items read no mode attribute.
+			EN_AnalysisMode_List.Items mode;
 
 			// The raw item value is cast to the channel-mode enum. Each analysis case reads its
 			// mode attribute through the GetValueEnum8 overload without an instance number, unlike
@@ -41,10 +45,11 @@
 			switch ((EN_ChannelMode_List.Items)value)
 			{
 				case EN_ChannelMode_List.Items.md_Analysis1:
-					switch ((EN_AnalysisMode_List.Items)gs.GetValueEnum8("P_SA_MODE1"))
+					mode = (EN_AnalysisMode_List.Items)gs.GetValueEnum8("P_SA_MODE1");
+					switch (mode)
 					{
 						// All fifteen interval modes, from one minute to twelve hours, share one
-						// text. Day, week, month and year each get their own.
+						// text. Day, week, month and year are handled under default.
 						case EN_AnalysisMode_List.Items.anly_1min:
 						case EN_AnalysisMode_List.Items.anly_2min:
 						case EN_AnalysisMode_List.Items.anly_3min:
@@ -61,22 +66,15 @@
 						case EN_AnalysisMode_List.Items.anly_8h:
 						case EN_AnalysisMode_List.Items.anly_12h:
 							return new LocalizedString("DeviceModelResources", "TXT_ANLY_INTERM", "4d085c88-5edf-4f5a-a1b6-073328d02fe7", "", "-");
-						case EN_AnalysisMode_List.Items.anly_Day:
-							return new LocalizedString("DeviceModelResources", "TXT_ANLY_DAY", "033e0406-357b-4710-ba8e-05be99151ed6", "", "-");
-						case EN_AnalysisMode_List.Items.anly_Week:
-							return new LocalizedString("DeviceModelResources", "TXT_ANLY_WEEK", "a97dc727-63a0-46ee-95ee-c5f75dd3ff0f", "", "-");
-						case EN_AnalysisMode_List.Items.anly_Month:
-							return new LocalizedString("DeviceModelResources", "TXT_ANLY_MONTH", "8aa071c4-841e-44bb-95a2-bdba4fba90fc", "", "-");
-						case EN_AnalysisMode_List.Items.anly_Year:
-							return new LocalizedString("DeviceModelResources", "TXT_ANLY_YEAR", "ea61b42a-f287-4816-bf1f-4246ae860832", "", "-");
 						default:
-							// Any analysis mode not listed above falls back to a formatted text
-							// from gs.GetFormatChoiceText, with 1 naming the analysis channel. The
-							// other channel branches pass 2, 3 and 4.
-							return gs.GetFormatChoiceText(doTarget, item, 1);
+							// Any mode that is neither an interval nor a calendar mode falls back to
+							// a formatted text from gs.GetFormatChoiceText, with 1 naming the
+							// analysis channel. The other channel branches pass 2, 3 and 4.
+							return this.GetCalendarText(mode) ?? gs.GetFormatChoiceText(doTarget, item, 1);
 					}
 				case EN_ChannelMode_List.Items.md_Analysis2:
-					switch ((EN_AnalysisMode_List.Items)gs.GetValueEnum8("P_SA_MODE2"))
+					mode = (EN_AnalysisMode_List.Items)gs.GetValueEnum8("P_SA_MODE2");
+					switch (mode)
 					{
 						case EN_AnalysisMode_List.Items.anly_1min:
 						case EN_AnalysisMode_List.Items.anly_2min:
@@ -97,51 +95,45 @@
 							// instead of TXT_ANLY_INTERM. The day to year texts are the same
 							// resource entries as for channel 1.
 							return new LocalizedString("DeviceModelResources", "TXT_ANLY_INTERM2", "0eefcb17-6487-4da5-9889-983056df1b20", "", "-");
-						case EN_AnalysisMode_List.Items.anly_Day:
-							return new LocalizedString("DeviceModelResources", "TXT_ANLY_DAY", "033e0406-357b-4710-ba8e-05be99151ed6", "", "-");
-						case EN_AnalysisMode_List.Items.anly_Week:
-							return new LocalizedString("DeviceModelResources", "TXT_ANLY_WEEK", "a97dc727-63a0-46ee-95ee-c5f75dd3ff0f", "", "-");
-						case EN_AnalysisMode_List.Items.anly_Month:
-							return new LocalizedString("DeviceModelResources", "TXT_ANLY_MONTH", "8aa071c4-841e-44bb-95a2-bdba4fba90fc", "", "-");
-						case EN_AnalysisMode_List.Items.anly_Year:
-							return new LocalizedString("DeviceModelResources", "TXT_ANLY_YEAR", "ea61b42a-f287-4816-bf1f-4246ae860832", "", "-");
 						default:
-							return gs.GetFormatChoiceText(doTarget, item, 2);
+							return this.GetCalendarText(mode) ?? gs.GetFormatChoiceText(doTarget, item, 2);
 					}
 				case EN_ChannelMode_List.Items.md_Analysis3:
-					// Channels 3 and 4 list no interval modes. For example, P_SA_MODE3 =
-					// anly_30min reaches the default and yields gs.GetFormatChoiceText(doTarget,
-					// item, 3) rather than an interval text.
-					switch ((EN_AnalysisMode_List.Items)gs.GetValueEnum8("P_SA_MODE3"))
-					{
-						case EN_AnalysisMode_List.Items.anly_Day:
-							return new LocalizedString("DeviceModelResources", "TXT_ANLY_DAY", "033e0406-357b-4710-ba8e-05be99151ed6", "", "-");
-						case EN_AnalysisMode_List.Items.anly_Week:
-							return new LocalizedString("DeviceModelResources", "TXT_ANLY_WEEK", "a97dc727-63a0-46ee-95ee-c5f75dd3ff0f", "", "-");
-						case EN_AnalysisMode_List.Items.anly_Month:
-							return new LocalizedString("DeviceModelResources", "TXT_ANLY_MONTH", "8aa071c4-841e-44bb-95a2-bdba4fba90fc", "", "-");
-						case EN_AnalysisMode_List.Items.anly_Year:
-							return new LocalizedString("DeviceModelResources", "TXT_ANLY_YEAR", "ea61b42a-f287-4816-bf1f-4246ae860832", "", "-");
-						default:
-							return gs.GetFormatChoiceText(doTarget, item, 3);
-					}
+					// Channels 3 and 4 have no interval text. For example, P_SA_MODE3 = anly_30min
+					// has no calendar text either and yields gs.GetFormatChoiceText(doTarget,
+					// item, 3).
+					mode = (EN_AnalysisMode_List.Items)gs.GetValueEnum8("P_SA_MODE3");
+					return this.GetCalendarText(mode) ?? gs.GetFormatChoiceText(doTarget, item, 3);
 				case EN_ChannelMode_List.Items.md_Analysis4:
-					switch ((EN_AnalysisMode_List.Items)gs.GetValueEnum8("P_SA_MODE4"))
-					{
-						case EN_AnalysisMode_List.Items.anly_Day:
-							return new LocalizedString("DeviceModelResources", "TXT_ANLY_DAY", "033e0406-357b-4710-ba8e-05be99151ed6", "", "-");
-						case EN_AnalysisMode_List.Items.anly_Week:
-							return new LocalizedString("DeviceModelResources", "TXT_ANLY_WEEK", "a97dc727-63a0-46ee-95ee-c5f75dd3ff0f", "", "-");
-						case EN_AnalysisMode_List.Items.anly_Month:
-							return new LocalizedString("DeviceModelResources", "TXT_ANLY_MONTH", "8aa071c4-841e-44bb-95a2-bdba4fba90fc", "", "-");
-						case EN_AnalysisMode_List.Items.anly_Year:
-							return new LocalizedString("DeviceModelResources", "TXT_ANLY_YEAR", "ea61b42a-f287-4816-bf1f-4246ae860832", "", "-");
-						default:
-							return gs.GetFormatChoiceText(doTarget, item, 4);
-					}
+					mode = (EN_AnalysisMode_List.Items)gs.GetValueEnum8("P_SA_MODE4");
+					return this.GetCalendarText(mode) ?? gs.GetFormatChoiceText(doTarget, item, 4);
 				default:
 					// A null result leaves this item's slot in the descriptions array null,
 					// because DoCalculate stores only non-null results.
+					return null;
+			}
+		}
+
+
+		/// <summary>
+		/// Returns the text for a day, week, month or year analysis. These texts depend on the
+		/// analysis mode only and are the same for every analysis channel. The result is null for
+		/// any other analysis mode.
+		/// </summary>
+		private LocalizedString GetCalendarText(EN_AnalysisMode_List.Items mode)
+		{
+			switch (mode)
+			{
+				case EN_AnalysisMode_List.Items.anly_Day:
+					return new LocalizedString("DeviceModelResources", "TXT_ANLY_DAY", "033e0406-357b-4710-ba8e-05be99151ed6", "", "-");
+				case EN_AnalysisMode_List.Items.anly_Week:
+					return new LocalizedString("DeviceModelResources", "TXT_ANLY_WEEK", "a97dc727-63a0-46ee-95ee-c5f75dd3ff0f", "", "-");
+				case EN_AnalysisMode_List.Items.anly_Month:
+					return new LocalizedString("DeviceModelResources", "TXT_ANLY_MONTH", "8aa071c4-841e-44bb-95a2-bdba4fba90fc", "", "-");
+				case EN_AnalysisMode_List.Items.anly_Year:
+					return new LocalizedString("DeviceModelResources", "TXT_ANLY_YEAR", "ea61b42a-f287-4816-bf1f-4246ae860832", "", "-");
+				default:
+					// The caller falls back to the formatted text of its own channel.
 					return null;
 			}
 		}
